In the product family where option P07 has its own microwave preamp limit, the upper preamp frequency we end up with depends on the order in which the installed options are listed. If P07 comes after an option that reaches higher, the higher limit is lost. A larger value already in the capability row is lost too. P07 should only ever raise the limit there, as it does in every other family. The same set of options must give the same capabilities in any order, and a larger value already held must be kept.

The microwave preamp part of Init ends in two alternatives. For one product family, when the current option is P07, it writes the P08 value from m_OptionKeys straight into hwcap.UWPreampMaxFreq. For every other case it first compares hwcap.UWPreampMaxFreq with the option's own table value, and writes only when the stored limit is smaller. So one path raises the limit and the other replaces it, although both serve the same field.

The replacement is the cause of the problem. The options are handled one at a time through m_Options[i], so the row carries whatever the earlier entries left in it. When P07 is reached in that family, nothing looks at what is already there. If an earlier option has set a higher limit, it is overwritten; if the higher option comes later, the guarded path lifts the limit again. The outcome follows the list order, which nobody passing a list of installed codes would expect to matter.

Take a table where P08 holds 13.6 and P26 holds 26.5, numbers I choose only for illustration, and a row whose UWPreampMaxFreq starts at 0. In the special family, the list P26, P07 first gives 26.5 and then 13.6 under the present lines, so the analyzer ends with the lower limit. The list P07, P26 gives 13.6 and then 26.5. With the guard applied to both paths, the first list goes to 26.5 and stays there because 26.5 is not below 13.6, and the second list still ends at 26.5.

The starting value of the row matters in the same way. With the same table and P07 as the only preamp option, a row that already holds 20 is pulled down to 13.6 today. It will stay at 20. That is a difference a caller can notice even with a single option installed, so the task states it outright. I take it as the right result, because the neighbouring path already treats a larger stored value as one to keep.

What is special about the family is which limit P07 stands for, not how a limit is applied. The present code mixes the two questions in one condition, and that is how the comparison went missing on one side. I separate them: a small private method, GetUWPreampLimit, answers which table value belongs to an option code, and the branch in Init then does a single comparison and a single assignment. With only one place that writes UWPreampMaxFreq, the two cases cannot drift apart again.

The smallest alternative is to put a second comparison against the P08 value inside the existing special case. That works, but it leaves two copies of the same raise rule side by side, which is the shape that let this slip in. Another is to load the P08 value under the P07 key when FillHashTable builds the table. I prefer not to, because the table currently pairs each preamp code with the OptionMap member of the same name, and a family-dependent entry would make it harder to trust when reading it. Sorting the options before applying them would hide the symptom and still lower a larger value already in the row.

The method keeps the existing test as it is: ProductFamily is compared first, then the option code, and the value is converted with Convert.ToDouble as before. A P07 in any other family therefore still uses its own table value, and every other microwave preamp code does too, in every family. If P07 and P08 are both installed in the special family, both resolve to the same number, so the second one changes nothing. An equal stored value is also left alone, since the comparison is strictly less than.

The lines just above, which give RFPreampMaxFreq the P03 value, need no change. Neither does anything for callers: other classes ask this object for ProductFamily, or call IsOption with codes such as 507 and P32, and none of those answers depend on the capability limit being corrected here. Code that reads the capability row afterwards will probably see a different value only in the cases described above.

A few comments have to follow. The note beside the assignment says that the field depends on where P07 falls in the order, which stops being true and goes away. The remark in FillHashTable that P03 and P08 are both read directly by the preamp branch becomes half wrong, so it should point to the new method for P08. It also helps to state at m_Options and at Init that the order carries no meaning, so that the next option added there respects it.

A test should run Init in the special family with P07 before and after a higher option and expect the same higher limit both times. It should also cover P07 alone, once with a row below the P08 value, which must rise to exactly that value, and once with a row above it, which must stay put. One more case with P07 in a different family pins down that the P07 value, not the P08 one, is still used there.

@@ -37,7 +37,8 @@
         string m_Model;
         /// <summary>
         /// Installed option codes as passed to Build; IsOption and Init search it with exact,
-        /// case-sensitive matches.
+        /// case-sensitive matches. The order of the codes carries no meaning and must not affect
+        /// the capability row.
         /// </summary>
         string[] m_Options;
         /// <summary>
@@ -142,7 +143,9 @@
         /// <summary>
         /// This function intializes the options hashtables and parses the options arrary of 
         /// string. based upon the options provided the hardware capabilities are 
-        /// adjusted.
+        /// adjusted. The same set of options gives the same capabilities in whatever order the
+        /// options are listed; a microwave preamp option never lowers a limit that the row
+        /// already holds.
         /// </summary>
         public void Init()
         {
@@ -220,18 +223,12 @@
                                 hwcap.RFPreampMaxFreq = Convert.ToDouble(m_OptionKeys["P03"]);
                             }
 
-                            // The EXA has special 13.6 GHz preamp.  PXA option P07 is that option.
-                            if (ProductFamily.CompareTo("EXA") == 0
-                                && m_Options[i].ToString().CompareTo("P07") == 0)
-                            {
-                                // On an EXA, P07 assigns the P08 value to the microwave preamp
-                                // limit instead of raising it, so this field depends on where P07
-                                // falls in the option order.
-                                hwcap.UWPreampMaxFreq = Convert.ToDouble(m_OptionKeys["P08"]);
-                            }
-                            else if (hwcap.UWPreampMaxFreq < Convert.ToDouble(m_OptionKeys[m_Options[i].ToString()]))
-                            {
-                                hwcap.UWPreampMaxFreq = Convert.ToDouble(m_OptionKeys[m_Options[i].ToString()]);
+                            // The limit is only raised, so an installed preamp option that reaches
+                            // higher keeps its value wherever it stands in the list.
+                            double uwPreampLimit = GetUWPreampLimit(m_Options[i].ToString());
+                            if (hwcap.UWPreampMaxFreq < uwPreampLimit)
+                            {
+                                hwcap.UWPreampMaxFreq = uwPreampLimit;
                             }
                             continue;
                         }
@@ -391,6 +388,26 @@
                     || option.Equals("P50");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the top frequency that a microwave preamp option stands for in the current
+        /// product family. It only looks the limit up; Init decides whether the row is raised.
+        /// ProductFamily must have been set by Build and the option table must be filled.
+        /// </summary>
+        /// <param name="option">An option code accepted by IsUWPreampOption.</param>
+        /// <returns>The table value of the option, or that of P08 where it replaces P07.</returns>
+        private double GetUWPreampLimit(string option)
+        {
+            string limitKey = option;
+            // This family has a special 13.6 GHz preamp, which is sold as option P07.
+            if (ProductFamily.CompareTo("EXA") == 0
+                && option.CompareTo("P07") == 0)
+            {
+                // The limit of that preamp is the one held under P08.
+                limitKey = "P08";
+            }
+            return Convert.ToDouble(m_OptionKeys[limitKey]);
         }
 
         private bool IsElecAttenOption(string option)
@@ -474,7 +491,8 @@
                 m_OptionKeys.Add("B25", m_OptionMap.MaxB25);
                 m_OptionKeys.Add("B40", m_OptionMap.MaxB40);
                 m_OptionKeys.Add("S40", m_OptionMap.MaxS40);
-                // P03 and P08 are also read directly by the microwave preamp branch of Init.
+                // P03 is also read directly by the microwave preamp branch of Init, and P08 can
+                // take the place of P07 in GetUWPreampLimit.
                 m_OptionKeys.Add("P03", m_OptionMap.MaxP03);
                 m_OptionKeys.Add("P06", m_OptionMap.MaxP06);
                 m_OptionKeys.Add("P07", m_OptionMap.MaxP07);
